The analytics reporting in the initialization manager repeats the same few steps wherever it sends an event: build a Hashtable, add fields one call at a time, then pass it to logCortexEvent. The pause, quit, update-reply and notification paths each spell this out, and the pause handler also mixes building the payload with its pause/resume branching. That makes it hard to see which fields each event sends. The reporting should read as one short statement per event, with exactly the same event names, field names, values and timing as today.

Four methods here send Cortex analytics through a Hashtable, and each one writes out the same steps. OnApplicationQuit creates a Hashtable, adds "closed" and "session_length", and calls Managers.Analytics.logCortexEvent("app_event", data). OnInitialDataLoaded does the same with "init" and "time_to_load". logNotifications does it twice, once for energy and once for stamina, each time with a fresh Hashtable holding "type" and "fire_time" and the event name "notification". OnApplicationPause is the most tangled. It builds one Hashtable before branching, adds "focus" from "" + (pause?0:1), adds "session_length" only in the pause branch, calls HandleNewSession only in the resume branch, and sends the event after the branch.

The cause is plain: there is no single place that turns an event name and a set of fields into a logCortexEvent call, so every caller repeats the construction. Four lines of setup per event hide the part that actually differs, which is the field names and values. In the pause handler a reader has to trace one shared Hashtable through both branches to work out what the pause event carries and what the resume event carries.

I want one private helper that takes the event name followed by alternating keys and values, fills a Hashtable and calls Managers.Analytics.logCortexEvent. Every call site then becomes one line listing its fields. A params object[] of pairs keeps the calls short and matches how the Hashtable is already used, with object keys and values of mixed types. "session_length" is boxed as an int, "time_to_load" as a float, and "fire_time" as whatever type the player manager exposes. Boxing through object keeps each value's runtime type exactly as it is today, which matters because the analytics layer probably serialises whatever it receives.

I also considered an overload per field count, one key and value, two of each and so on. That would fix the arity but need several near-identical methods, which brings back the duplication I am trying to remove. A small class per event type is far too heavy for four call sites. Adding a helper inside the analytics manager would touch another file, and this change should stay local. The pairs approach is the least code for the most readable call sites.

The pause handler needs the most care. Today the pause branch computes (int)(Time.time-_startTime) and then resets _startTime to Time.time. The new pause branch captures that difference in a local first, then resets _startTime, then logs. That keeps the rule that the reported length is measured before the reset, and the reset still happens. The resume branch still calls HandleNewSession before the app_event is sent. So the AdX "Launch" and session events that HandleNewSession may emit still come before the Cortex resume event, as they do now. logNotifications still runs after either branch. The focus value is written as the literal "0" or "1" in each branch. That is exactly what "" + (pause?0:1) produces: a string, not a number.

Take a pause at Time.time 125.7 with _startTime 20.2. Today the Hashtable holds focus "0" and session_length 105, because the cast truncates 105.5, and _startTime becomes 125.7. With the helper the local is 105, _startTime becomes 125.7, and the event carries focus "0" and session_length 105. A resume sends focus "1" with no session_length, as before. For an update reply arriving when Time.time is 30.25 and _startTime is 28.0, time_to_load is the float 2.25 in both versions, because I pass Time.time-_startTime straight through without a cast.

In logNotifications the guards stay as they are. Energy is reported only when EnergyNotificationTime > 0 and stamina only when StaminaNotificationTime > 0, with type "2" and "3" respectively. Each qualifying branch still sends its own "notification" event. I am deliberately not merging the two guards into a helper that takes the time as a parameter. I would have to commit to the numeric type of those properties, and a generic comparison would add more noise than it removes. Only the payload construction inside each guard changes.

One edge case is an odd-length pairs array. The loop advances two at a time and stops while i + 1 < pairs.Length, so a dangling key is ignored rather than throwing IndexOutOfRangeException. Every call site passes complete pairs, so this only protects future callers. Duplicate keys would still throw from Hashtable.Add, just as a repeated data.Add would today, so I keep Add rather than the indexer to keep that behaviour. Key order cannot matter, because Hashtable does not preserve insertion order in either version.

Nothing public changes. LastResponse, StartTime, Refresh, ForceRefresh and the other members keep their signatures. Managers only fetches the component, so it is unaffected. The doc comment on OnApplicationPause still describes the behaviour correctly: it reports the session length since _startTime and restarts the clock on pause, counts a session on resume, and sends focus "0" or "1". It needs no rewording. Hashtable still comes from System.Collections, which is already imported.

A test should pin down the payloads, not the plumbing. With logCortexEvent captured, pausing should yield one "app_event" with exactly focus "0" and an integer session_length, and _startTime should equal the pause time afterwards. Resuming should yield focus "1" and no session_length, with HandleNewSession's effects coming first. Quitting should yield closed "1" plus session_length. An update reply should yield init "1" with a float time_to_load. Notification events should appear only for positive times and carry the matching type string.

@@ -123,27 +123,23 @@
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        Hashtable data = new Hashtable();
-        data.Add("focus", "" + (pause?0:1));
         if (pause)
         {
-            data.Add("session_length", (int)(Time.time-_startTime));
+            int sessionLength = (int)(Time.time-_startTime);
             _startTime = Time.time;
+            logCortexData("app_event", "focus", "0", "session_length", sessionLength);
         }
         else
         {
             HandleNewSession();
-        }
-        Managers.Analytics.logCortexEvent("app_event", data);
+            logCortexData("app_event", "focus", "1");
+        }
         logNotifications();
     }
     
     void OnApplicationQuit()
     {
-        Hashtable data = new Hashtable();
-        data.Add("closed", "1");
-        data.Add("session_length", (int)(Time.time-_startTime));
-        Managers.Analytics.logCortexEvent("app_event", data);
+        logCortexData("app_event", "closed", "1", "session_length", (int)(Time.time-_startTime));
         logNotifications();
     }
 	
@@ -158,10 +154,7 @@
 		
 		Messenger.Broadcast("INITIAL_DATA_UPDATED");
 
-        Hashtable data = new Hashtable();
-        data.Add("init", "1");
-        data.Add("time_to_load", Time.time-_startTime);
-        Managers.Analytics.logCortexEvent("app_event", data);
+        logCortexData("app_event", "init", "1", "time_to_load", Time.time-_startTime);
 	}
     
     private void logNotifications()
@@ -169,18 +162,26 @@
         // Only notification times above zero are reported.
         if(Managers.Player.EnergyNotificationTime > 0)
         {
-            Hashtable data = new Hashtable();
-            data.Add("type", "2");
-            data.Add("fire_time", Managers.Player.EnergyNotificationTime);
-            Managers.Analytics.logCortexEvent("notification", data);
+            logCortexData("notification", "type", "2", "fire_time", Managers.Player.EnergyNotificationTime);
         }
         if(Managers.Player.StaminaNotificationTime > 0)
         {
-            Hashtable data = new Hashtable();
-            data.Add("type", "3");
-            data.Add("fire_time", Managers.Player.StaminaNotificationTime);
-            Managers.Analytics.logCortexEvent("notification", data);
-        }
+            logCortexData("notification", "type", "3", "fire_time", Managers.Player.StaminaNotificationTime);
+        }
+    }
+    
+    /// <summary>
+    /// Sends a Cortex event whose data is built from alternating keys and values. A trailing key
+    /// without a value is ignored.
+    /// </summary>
+    private void logCortexData(string eventName, params object[] pairs)
+    {
+        Hashtable data = new Hashtable();
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            data.Add(pairs[i], pairs[i + 1]);
+        }
+        Managers.Analytics.logCortexEvent(eventName, data);
     }
 	
 	/// <summary>
